Converting an engine result back into our own tree identifies Undefined by how the atom prints. Anything atomic whose text happens to be "Undefined" is therefore taken for the engine's Undefined, for example a piece of text with that content. It silently becomes the constant, and its real value is lost.

Only the engine's own built-in Undefined symbol should be converted to this constant. Any other atom should be declined with null, as compound expressions already are, so that another conversion can claim it. The real Undefined must keep converting exactly as it does today.

FromIExpr decides whether an engine expression is Undefined with two tests: the expression must be an atom, and its ToString() must equal "Undefined". The first test is sound but broad, since it accepts every kind of leaf. All the real discrimination falls on the second test, and that one looks at printed text, not at what the expression is.

Printed text is not identity. A string atom holding the nine characters Undefined is also a leaf, and the engine most likely prints a string as its bare content, without quotes. Under the present condition such an atom passes both tests. The method then returns new MathUndefined(paintSet), and the constructor sets Value to F.IBuiltInSymbol.Undefined. The incoming expression is not kept anywhere, so the outcome is more than a wrong rendering: a piece of text has turned into a mathematical constant, and any later calculation works with that constant.

The constructor already shows what the right criterion is. It does not build its value from a name; it takes the built-in symbol directly. The class should recognise exactly the value it produces, so I want the comparison in FromIExpr to be made against that same symbol. To keep the two sides from drifting apart, I put the symbol behind one private property, UndefinedSymbol, and use it both where Value is set and where the incoming expression is tested. It is a property reading through to F.IBuiltInSymbol.Undefined, not a stored static field, so the symbol is still fetched at the moment of use, as the constructor does now, and nothing new depends on the order of static initialisation.

I considered keeping the text test and adding a check that excludes strings. That would deal with the one case I can name and leave the principle wrong: any other kind of atom that prints the same way would still slip through, and the result would still depend on how the engine chooses to format its symbols. Reference equality is the other option. It would probably work, because built-in symbols are normally single instances, but Equals leaves the question of sameness to the engine's symbol type, which is the safer place for it if a symbol ever arrives as a separate instance.

Two inputs show the difference. For the built-in Undefined symbol, IsAtom is true and the text is "Undefined", so the present lines return a MathUndefined; under the new lines IsAtom is true and UndefinedSymbol.Equals(expr) is true, so the result is the same. For a string atom with the content Undefined, the present lines see an atom and, assuming the bare printing, matching text, so they return a MathUndefined as well. The new lines see an atom that is not equal to the symbol, and return null.

I keep the IsAtom test in front even though equality alone would reject a compound expression. It is cheap, it states the intent, and it leaves the order of evaluation as it is for everything that is not a leaf. The signature and the nullable return type stay too, so a caller that already copes with null for a non-matching expression needs no change. An atom declined here is presumably offered to the other conversions in turn; whether the one for strings gets its chance is worth checking.

One thing to confirm is that an Undefined typed by a user and parsed by the engine resolves to the built-in symbol and not to a fresh symbol of the same name. I expect it does, since that is what a built-in name is for. The comments that describe recognition by printed text become false, so they have to be reworded along with the condition.

A test should pin down three cases: the built-in symbol gives a MathUndefined whose Value equals that symbol, a string atom with the content Undefined gives null, and a compound expression containing Undefined gives null. A round trip, passing the Value of a new MathUndefined back through FromIExpr, would guard the link between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Represents the engine's Undefined symbol as a leaf node with no children. The constructor fixes
- * Value to the built-in Undefined symbol. FromIExpr maps an atom printing as Undefined back to
- * this class. The RPN and algebraic commands insert it as a constant, drawn as the bold sans word
- * undefined.
+ * Value to the built-in Undefined symbol. FromIExpr maps that same symbol back to this class; it
+ * compares the symbol itself and not its printed text, so other atoms that merely print as
+ * Undefined are left alone. The RPN and algebraic commands insert it as a constant, drawn as the
+ * bold sans word undefined.
  */
 namespace CAS.Math;
 #nullable enable
@@ -19,24 +20,36 @@
 /// <summary>Undefined number</summary>
 public class MathUndefined : MathBase
 {
+    /// <summary>
+    /// The engine symbol this class stands for. The constructor stores it and FromIExpr looks for
+    /// it, so both always mean the same thing.
+    /// </summary>
+    private static IExpr UndefinedSymbol => F.IBuiltInSymbol.Undefined;
+
     public MathUndefined(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
     {
         if (0 != parameters.Length)
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
 
         // A constant takes no arguments, so its value is set here once.
-        this.Value = F.IBuiltInSymbol.Undefined;
+        this.Value = UndefinedSymbol;
     }
 
     /// <summary>Builds a MathBase structure 
     /// from an IExpr given by SymJa</summary>
-    /// <param name="expr"></param>
-    /// <param name="paintSet"></param>
+    /// <remarks>
+    /// Only the built-in Undefined symbol is accepted. The printed text is no proof of identity:
+    /// a string atom with the content Undefined can print the same way, and converting it would
+    /// replace its value by the symbol.
+    /// </remarks>
+    /// <param name="expr">Expression to convert</param>
+    /// <param name="paintSet">Paint set for the new node</param>
+    /// <returns>The constant, or null if expr is anything but the Undefined symbol</returns>
     public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
     {
-        // The test requires an atom whose text is Undefined; compound expressions or other symbols
-        // return null.
-        if (!expr.IsAtom || expr.ToString() != "Undefined")
+        // The test requires the Undefined symbol itself; compound expressions, other symbols and
+        // strings return null, whatever they print as.
+        if (!expr.IsAtom || !UndefinedSymbol.Equals(expr))
             return null;
 
         return new MathUndefined(paintSet);
